When the user closes the progress window while the work is still running, the dialog goes away and the caller gets the default result, but the work itself keeps going on its background thread. It runs to the end, and its result is thrown away. It also keeps pushing progress into a window that is already closed. Nothing tells the work that nobody is waiting for it anymore, and the caller cannot tell a cancelled run from a real default result. The work should be able to learn that the user closed the window and stop early, and callers should be able to ask whether that happened.

Today `DoAction<T>(Func<Action<int>, T>)` hooks `Loaded` with a handler that starts an STA background thread that runs the action with `ReportProgress`, and then calls `ShowDialog()`. When the work ends, the worker marshals back to the UI thread, sets `_workFinished`, and closes the window unless `_closed` is already set. After `ShowDialog()` returns, the method returns `default(T)` if `_workFinished` is still false. Otherwise it rethrows the captured error or returns the result. `Window_Closing` blocks a close only while the work runs and `AllowsClosing` is false. `Window_Closed` only records `_closed = true`.

So when `AllowsClosing` is true, which is the constructor's default, the user can close the dialog at any point. `ShowDialog()` returns, the caller gets `default(T)`, and the thread keeps running. It is a background thread, so it does not keep the process alive. But until the process exits it goes on doing whatever the work does: reading files, calling external commands, and so on. Some of that may have side effects the user meant to stop by closing the window. Every `ReportProgress` call along the way still invokes `UpdateProgress` on the UI thread. That writes `ProgressBar.Value` and `ProgressLabel.Content` on a window that is gone. When the work finally ends, its result and any exception are dropped silently.

Take a work that walks 200 files and reports `i * 100 / 200`. Suppose the user closes the window at 40 %. Today the closing returns `default(T)` at once, but the loop still visits the remaining 120 files and makes about 120 more progress reports into the closed window. With cancellation, `Window_Closed` cancels the token when the window closes. A work that checks `cancellationToken.IsCancellationRequested` or calls `ThrowIfCancellationRequested()` between files stops at its next check. Nothing more reaches the progress bar. A work that throws `OperationCanceledException` has that exception captured into `error` as before. The dialog has already returned by then, so the exception is never rethrown.

The gap is that the work gets no signal at all. The only channel it has is `Action<int>`, which goes one way, from the work to the window. The natural fix is a `CancellationToken` from a `CancellationTokenSource` that the window owns and cancels when it closes before the work ends. `System.Threading` is already imported for `Thread` and `ApartmentState`, so no new import is needed.

I considered two other shapes. One is a `Func<bool>` that the work polls, or a public flag on the window. The token is the standard .NET shape, it composes with library calls that already accept one, and it supports registered callbacks. The other is letting the work read `_closed` through the `ProgressWindow` reference that some callers already pass around, as `RenameFiles(ProgressWindow progressWindow, ...)` probably does. That field is private and set on the UI thread, and exposing it would couple the work to the window's type. I also rejected aborting the thread: `Thread.Abort` is unsafe and is not what cooperative work wants.

For the API, I turn the core method into `DoAction<T>(Func<Action<int>, CancellationToken, T>)` and keep `DoAction<T>(Func<Action<int>, T>)` as a thin overload that ignores the token. Existing calls such as `loadingWindow.DoAction(reportProgress => ...)` and `processingWindow.DoAction(reportProgress => ...)` pass one-parameter lambdas. Those cannot bind to the two-parameter delegate, so overload resolution picks exactly what it picks today. The existing `DoAction(Action<Action<int>>)` calls `DoAction<object>` with a one-parameter lambda, which still reaches the token-ignoring overload. I add a matching void form, `DoAction(Action<Action<int>, CancellationToken>)`, so a work that returns nothing can also observe cancellation.

An expression lambda with two parameters that returns a value could match both the generic two-parameter overload and the new void one. This is the same situation the existing void and generic pairs are already in, and C# prefers the value-returning delegate there, so nothing new is introduced. I deliberately do not add a `Func<CancellationToken, T>` overload. It would also take one-parameter lambdas and could make some existing `reportProgress => ...` calls ambiguous.

The source is created inside `DoAction` before `Loaded` is hooked, and its token is captured into a local for the worker closure. That way the worker never touches `_cancellation` itself. Cancelling belongs in `Window_Closed`, not `Window_Closing`. Another handler could still cancel the close in `Closing`, while `Closed` means the window is really gone. `Closed` runs when the user closes the window, but also when the worker's own `Close()` runs after the work ends. In that second case `_workFinished` is already true, because the worker sets it before calling `Close()`. So the condition `!_workFinished` separates a real cancellation from a normal end. I also check `_cancellation != null` in case the window is ever shown without `DoAction`.

For callers, `DoAction` already returns `default(T)` when the user closed the window first. For `bool` or `int` results that is indistinguishable from a genuine default. The doc comment admits this ambiguity. I add a read-only public property, `IsCancelled`, with a private setter, and set it together with the cancellation. The return value and its rule stay exactly as they are, so callers that never look at the property see no difference.

Disposal needs care. The `CancellationTokenSource` owns resources and should be disposed, but not while the work may still check its token or while `Window_Closed` may still cancel it. The one point where both are over is the worker's final callback on the UI thread. The action has returned there, `_workFinished` has just been set, and the `Close()` it may call has already run its `Closed` handler, which no longer cancels. So I dispose after the `Close()` call in that callback. In the cancelled case, the source is cancelled on close and disposed later, when the abandoned work finally returns and its callback runs. Tokens the work already holds keep answering `IsCancellationRequested` after disposal.

The lingering reports need fixing too. After a cancellation, a work that ignores the token, or has not reached its next check, may still call `ReportProgress` or set `LabelTemplate`. Both end in `UpdateProgress` on the UI thread. I put a `_closed` guard at the top of `UpdateProgress`. Both callers are covered in one place, the check runs on the UI thread where `_closed` is written, and before the window closes nothing changes. A `LabelTemplate` set before showing still updates the label as today.

The edge cases are these. If `AllowsClosing` is false, `Window_Closing` still refuses the close while the work runs, so the token is never cancelled before the work ends. If the work throws after a cancellation, the exception stays captured and unthrown, as today. `Cancel()` runs registered callbacks synchronously on the UI thread, so a work that registers a throwing callback would surface an exception from `Window_Closed`. That is the work's own doing and matches how tokens behave everywhere. If `Loaded` never fires because the window closes first, no thread starts, the token is cancelled, and `default(T)` comes back as before.

The doc comments change along with this. The class summary says that closing cancels the work's token. `AllowsClosing` gains a line saying what true means. The core `DoAction` describes the token it hands to the work. The old overload keeps its existing summary, which stays true.

A test should check these cases. A token-aware work that spins until cancelled returns promptly with `IsCancelled` true and `default(T)` once the window is closed programmatically. A work that finishes normally leaves `IsCancelled` false, never sees its token cancelled, and returns its result. The one-parameter `DoAction` calls still compile and behave unchanged. A report made after the close leaves `ProgressBar.Value` where it was.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Shows the progress of a work that runs on a background thread, modally over its owner, and
-	/// closes itself when the work ends.
+	/// closes itself when the work ends. When the user closes it first, the work's cancellation token
+	/// is cancelled so that the work can stop early.
 	/// </summary>
 	public partial class ProgressWindow : Window
 	{
@@ -18,6 +19,7 @@
 		private int         _progress;
 		private bool        _workFinished;
 		private bool        _closed;
+		private CancellationTokenSource _cancellation;
 
 		#endregion
 
@@ -51,11 +53,22 @@
 
 		/// <summary>
 		/// False: the user can't close the window while the work runs.
+		/// True: the user can close it, which cancels the work's token.
 		/// </summary>
 		public bool AllowsClosing
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True when the user closed the window before the work ended; the work's token is then cancelled
+		/// and DoAction returns default.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get;
+			private set;
 		}
 
 		#endregion
@@ -68,15 +81,27 @@
 		/// <returns>The work's result, or default when the user closed the window first</returns>
 		public T DoAction<T>(Func<Action<int>, T> action)
 		{
+			return DoAction<T>((reportProgress, cancellationToken) => action(reportProgress));
+		}
+
+		/// <summary>
+		/// Runs the work, which reports a percentage and may watch a token that is cancelled when the
+		/// user closes the window, while the window shows.
+		/// </summary>
+		/// <returns>The work's result, or default when the user closed the window first</returns>
+		public T DoAction<T>(Func<Action<int>, CancellationToken, T> action)
+		{
 			T result = default(T);
 			ExceptionDispatchInfo error = null;
+			_cancellation = new CancellationTokenSource();
+			CancellationToken cancellationToken = _cancellation.Token;
 			Loaded += (sender, e) =>
 			{
 				Thread worker = new Thread(() =>
 				{
 					try
 					{
-						result = action(ReportProgress);
+						result = action(ReportProgress, cancellationToken);
 					}
 					catch (Exception ex)
 					{
@@ -87,6 +112,8 @@
 						_workFinished = true;
 						if (!_closed)
 							Close();
+						// The work has returned and the window won't cancel anymore.
+						_cancellation.Dispose();
 					});
 				});
 				worker.IsBackground = true;
@@ -99,6 +126,19 @@
 			if (error != null)
 				error.Throw();
 			return result;
+		}
+
+		/// <summary>
+		/// Runs the work, which reports a percentage and may watch a token that is cancelled when the
+		/// user closes the window, while the window shows.
+		/// </summary>
+		public void DoAction(Action<Action<int>, CancellationToken> action)
+		{
+			DoAction<object>((reportProgress, cancellationToken) =>
+			{
+				action(reportProgress, cancellationToken);
+				return null;
+			});
 		}
 
 		public void DoAction(Action<Action<int>> action)
@@ -123,6 +163,9 @@
 
 		private void UpdateProgress()
 		{
+			// A cancelled work may still report after the user closed the window.
+			if (_closed)
+				return;
 			ProgressBar.Value = _progress;
 			ProgressLabel.Content = _labelTemplate == null ? null : String.Format(_labelTemplate, _progress);
 		}
@@ -135,6 +178,11 @@
 		private void Window_Closed(object sender, EventArgs e)
 		{
 			_closed = true;
+			if (!_workFinished && _cancellation != null)
+			{
+				IsCancelled = true;
+				_cancellation.Cancel();
+			}
 		}
 
 		#endregion
